A folder only reports how many recoverable items it holds directly. To decide whether a branch of the folder tree is worth showing or exporting, callers must walk every subfolder themselves. Folders should also report their item count including all folders below them. Damaged files must not make this hang.

Today `TotalRecoverableEmails` returns `m_arrEmailNodes.Count`. That list is filled by `GetEmailList` with only the message nodes whose parent is this folder. `TotalRecoverableSubfolders` counts only direct children. The UI code therefore loops over `GetFolder(i, ...)` with flags such as `isValPresent` to find out whether anything recoverable lies deeper in a branch. Each caller repeats that walk, and each has to get the recursion right. A count over the whole subtree belongs in the folder, because the folder already holds `m_arrSubFolders` after `GetObjectLinks`.

I will add a read-only property that sums the folder's own item count with the counts of all its descendants. The work is done in a private recursive helper. I keep the existing `TotalRecoverableEmails` unchanged, because callers use it to mean the direct count, for example the check on "Top of Personal Folders" having zero items. Changing its meaning would alter their behaviour.

The main risk is recursion on a corrupted store. `GetSubFoldersList` skips a folder that is its own parent, but nothing stops A→B→A when the parent ids are damaged. A plain recursive sum would then overflow the stack. The helper carries an `ArrayList` of folder ids it has already visited and returns 0 for a repeat. This follows the file's own use of `ArrayList`, so no new import is needed. Boxed `long` values compare by value in `Contains`, so the check works. A side effect is that two distinct `Folder` objects that share an id are counted once. That is acceptable, because `GetObjectLinks` already links only the first match for an id. The count is only meaningful after `GetEmailList` and `GetObjectLinks` have run. Before that, it equals the folder's own count, which is 0.

Examples: Inbox holds 3 items and has a subfolder "Old" with 5 items, and "Old" has a child with 2 items. Inbox's `TotalRecoverableEmails` gives 3, and the new count gives 10. If A (1 item) lists B (4 items) and B lists A back, an unguarded walk never ends, while the new count gives 5. A test should cover both the nested sum and the loop case.

@@ -98,6 +98,14 @@
         }
 
         /// <summary>
+        /// Number of recoverable items of this folder and of all folders below it.
+        /// </summary>
+        public int TotalRecoverableEmailsInTree
+        {
+            get { return countEmailsInTree(new ArrayList()); }
+        }
+
+        /// <summary>
         /// Collects the ids of the folders of the table whose parent is this folder.
         /// </summary>
         public bool GetSubFoldersList(ref DataTable p_dTblFolders)
@@ -224,6 +232,22 @@
             return false;
         }
 
+        private int countEmailsInTree(ArrayList p_arrVisitedIDs)
+        {
+            // Damaged files can link folders into a loop; count each folder once.
+            if (p_arrVisitedIDs.Contains(m_lngFolderID))
+            {
+                return 0;
+            }
+            p_arrVisitedIDs.Add(m_lngFolderID);
+            int iTotal = m_arrEmailNodes.Count;
+            foreach (Folder objFolder in m_arrSubFolders)
+            {
+                iTotal += objFolder.countEmailsInTree(p_arrVisitedIDs);
+            }
+            return iTotal;
+        }
+
         private string getString(string p_strColumn)
         {
             if (m_dRowFolder == null || !m_dRowFolder.Table.Columns.Contains(p_strColumn) ||
